The settings page's connection check reports the wrong version for some JSON responses. It searches the flattened body text, so an address such as 10.0.0.12 in another field can be shown as the version, and a version beyond the 500 character cut is missed.

When a JSON object states its own three or four part version in `version`, `productVersion`, `applicationVersion` or `appVersion`, in any casing, report that one, also when the object is merely wrapped in a single outer property. Versions of nested components must not take precedence. Bodies without such a property keep today's result.

The connection check has one useful thing to say on success: which version answered. Today that value comes from `GetVersion(content)`, where `content` is the text made by `PrepareContentFromResponseAsync`. By then a JSON object has been turned into one "key: value" line per property, stripped of tags, trimmed and cut to 500 characters. The structure that says which number is the version is gone before anybody looks for it.

`GetVersion` looks for a four part number first and for a three part one only when that fails. For a body holding a single number this works well. For a health response that also names a host, a runtime or a database, the choice depends on the shape of the numbers and not on their meaning. An IPv4 address has exactly the shape of a four part version, so it beats a three part version wherever it stands in the text.

Take the body {"host":"10.0.0.12","version":"2.4.1"}. The prepared text is the two lines "host: 10.0.0.12" and "version: 2.4.1". The present search settles on 10.0.0.12, and the check succeeds with an address in place of a version. With the new lines the `version` property is read while the JSON document is still open, yields 2.4.1, and that value is used without the text being searched at all.

The second example is about length. Suppose an object begins with a `description` of 600 characters without any digits and ends with "version":"3.1.0". The prepared text stops at 500 characters, so the version never reaches the search and the result is an empty string, although the endpoint stated it clearly. Reading the property from the parsed document happens before the cut, so the new lines give 3.1.0.

The obvious smaller fix is a pattern that looks for the word "version" in front of the number in the flattened text. I decide against it. It would also accept a line such as "apiVersion: 1.0.0" unless the pattern became quite particular, and it would still run after the cut. The method already parses the body with `JsonDocument.Parse`, so the exact property names are available at no extra parsing cost.

So `PrepareContentFromResponseAsync` hands back two things, the text as before and the version the body reports, as a named tuple. The method is private, which makes the change of return type safe for the rest of the program. I prefer this to parsing the body a second time in the caller, because the caller only ever receives the shortened text. The tuple carries a finished string, so nothing depends on the `JsonDocument` after it has been disposed.

The accepted names are `version`, `productVersion`, `applicationVersion` and `appVersion`, compared without regard to case, since serializers differ between camel case and Pascal case. Their order is a preference: a plain `version` wins over the longer names wherever they stand in the object. I leave out names such as `apiVersion` or `runtimeVersion`, because those describe something other than the application that answers.

Nested objects need restraint. It is tempting to search the whole tree for a `version` property, but that would make some results worse. With {"release":"2.4.1","database":{"version":"15.2.1"}} the text search finds 2.4.1 today, because it comes first, and a deep search would replace it with the version of the database. Only the object that describes the application itself should therefore count.

There is one kind of nesting worth following: an envelope, meaning an object with a single property whose value is the real payload, as in {"data":{"host":"10.0.0.12","version":"2.4.1"}}. `GetReportedVersion` steps into such a value and repeats the same lookup there. Properties whose names begin with "@" are ignored in that count, so an OData response with its context annotation and a single `value` object is still recognised as an envelope. As soon as an object has two or more ordinary properties and no usable version, the lookup stops.

A stated version can be unusable. If `version` holds "unknown", or a two part value such as "2.4", `GetVersion` finds no three or four part number in it and returns an empty string. The lookup then goes on to the next name, and when no name helps, the text search runs as it does now. That keeps the rule for what counts as a version in one place, though it also means a two part version next to an address still loses to the address. Accepting two part numbers is a separate question, since it depends on how such a version is displayed.

Values that are not strings are passed over. A numeric `version` of 3 is more likely a schema revision than a release, and no three part number can be written as a JSON number anyway. Suffixes are harmless: "2.4.1-rc.1" contains 2.4.1 and nothing of four parts, so the reported version is 2.4.1, just as it would be from the text.

Bodies that are not JSON objects behave as before. Invalid JSON makes the parse throw ahead of the lookup, so the reported version is still the empty string it starts with. An array parses, but the lookup ends at once because its root is not an object, and an envelope around an array ends the same way. In all these cases the caller falls back to `GetVersion(content)`. The prepared text itself is produced by the same steps, so the content returned with a status other than 200 is unaffected. The comment about an empty `Message` and `Content` when no version is found stays true as well.

The lookup sits inside the existing `try` around the JSON handling, right after the parse. An escaped string that cannot be decoded could make it throw, and then the body would be kept as plain text. The loop over the dictionary below formats every value except the OData context, so it would most likely fail on the same string today. I see no need for handling of its own.

A test should feed canned responses through `GetConnectionStatusResultAsync` and compare the version in the result. The cases that matter are an address ahead of a `version` property, a version past the 500 character mark, a Pascal case `ProductVersion`, an unusable `version` beside a good `appVersion`, and an envelope with and without an OData annotation. The release beside a nested database version should give 2.4.1, and a plain text page should give the same version as now. The expected strings have to allow for the display formatting that `GetVersion` probably applies to the number it finds.

@@ -19,6 +19,17 @@
 
         private IHttpClientFactory httpClientFactory = httpClientFactory;
 
+        // JSON properties in which an application states its own version, in order of preference.
+        // They are compared without regard to case. Names that describe something else, such as
+        // apiVersion or runtimeVersion, are left out on purpose.
+        private static readonly string[] versionPropertyNames =
+        {
+            "version",
+            "productVersion",
+            "applicationVersion",
+            "appVersion",
+        };
+
         /// <summary>
         /// When createClient is true, the URL is fetched directly. When it is false, the URL is
         /// passed to CheckHealthStatus. Both paths share the same checks of the response that
@@ -50,7 +61,7 @@
                 }
 
                 // Prepare content
-                var content = await PrepareContentFromResponseAsync(response, cancellationToken);
+                var (content, reportedVersion) = await PrepareContentFromResponseAsync(response, cancellationToken);
                 // Only exactly 200 counts as success. A 204, for example, fails with "204 No
                 // Content" and any body text.
                 var httpStatusCode = (int)response.StatusCode;
@@ -76,8 +87,11 @@
                     };
                 }
 
-                // Parse version
-                content = GetVersion(content);
+                // A version that the body states about itself wins. Otherwise the text is searched,
+                // where any four part number, even an IP address, comes before a three part one.
+                content = string.IsNullOrEmpty(reportedVersion)
+                    ? GetVersion(content)
+                    : reportedVersion;
                 // Ok is true even when no version is found; Message and Content are then both
                 // empty strings.
                 return new ConnectionStatusResult()
@@ -115,9 +129,12 @@
         /// per property. Tags are removed, the text is trimmed and cut to 500 characters. A body
         /// that is JSON but not an object, such as an array, fails deserialization and is kept as
         /// text.
+        /// ReportedVersion is the version that a JSON object states about itself. It is read before
+        /// the text is cut, and is an empty string when the body states none.
         /// </summary>
-        private async static Task<string> PrepareContentFromResponseAsync(HttpResponseMessage response, CancellationToken cancellationToken)
-        {
+        private async static Task<(string Content, string ReportedVersion)> PrepareContentFromResponseAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+        {
+            var reportedVersion = string.Empty;
             var content = await response.Content.ReadAsStringAsync(cancellationToken);
             if (!string.IsNullOrWhiteSpace(content))
             {
@@ -128,6 +145,10 @@
                 try
                 {
                     using var doc = JsonDocument.Parse(content);
+
+                    // Read the version while the property names are still known
+                    reportedVersion = GetReportedVersion(doc.RootElement);
+
                     var dict = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(content);
                     if (dict != null)
                     {
@@ -157,7 +178,54 @@
                 content = content.Length > 500 ? content.Substring(0, 500) + "..." : content;
             }
 
-            return content;
+            return (content, reportedVersion);
+        }
+
+        /// <summary>
+        /// Returns the version that a JSON object states about itself, or an empty string when it
+        /// states none. The names in versionPropertyNames are tried in their order, and a value
+        /// without a three or four part number is passed over. An object with a single property is
+        /// taken as an envelope, and its value is looked at in the same way. Other nested objects
+        /// do not count, because they usually describe components such as a database.
+        /// </summary>
+        private static string GetReportedVersion(JsonElement root)
+        {
+            var current = root;
+            while (current.ValueKind == JsonValueKind.Object)
+            {
+                // Annotations such as @odata.context are not part of the payload
+                var properties = current.EnumerateObject()
+                    .Where(p => !p.Name.StartsWith('@'))
+                    .ToList();
+
+                foreach (var name in versionPropertyNames)
+                {
+                    foreach (var property in properties)
+                    {
+                        if (property.Value.ValueKind != JsonValueKind.String
+                            || !string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+
+                        var version = GetVersion(property.Value.ToString());
+                        if (!string.IsNullOrEmpty(version))
+                        {
+                            return version;
+                        }
+                    }
+                }
+
+                // Only an envelope is looked into
+                if (properties.Count != 1)
+                {
+                    return string.Empty;
+                }
+
+                current = properties[0].Value;
+            }
+
+            return string.Empty;
         }
 
         private static string GetVersion(string rawVersion)
